The combo timer's digit display only works while the remaining time starts at 99 seconds or less and keeps falling. A length that leaves 100 seconds or more breaks the redraw with an out-of-range digit, which can stop the timer from starting at all. When the remaining time grows again, for example because a longer length is set mid-count, the tens digit returns but the timer stays shifted left, and after zero the looping animation does not come back. The display should hold at 99 for longer times and look right whenever the time goes up.

The display has two digit parts, and the code that fills them assumes the remaining seconds never need a third. `disp` is the rounded-up remaining time with no upper bound, `disp10` is `disp/10`, and `disp10` goes straight into `NumCelTex` as an index. That table is keyed by a single digit, so any value from 100 upwards asks for a digit that does not exist.

With 120 seconds left, the present lines compute `disp` as 120 and `disp10` as 12, and `NumCelTex[12]` throws. The timing of the exception makes it worse. `StartTimer` calls `SetTime(0)` before it sets `isRunning` and before it plays the animation, so once the digit parts are known, a long timer fails halfway through its own start. `isRunning` keeps whatever value it had, and if that was false the count never advances. Battle code polls `isTimeOut()` to decide when the chain burst may go on, so a count that never moves is more than a cosmetic fault. If the parts are not found yet, the null check returns early and the exception probably comes on a later frame instead.

I limit the displayed value, not the length. Clamping the length would make the timer run out early, which changes gameplay to suit a sprite. Taking the smaller of the rounded value and 99 leaves `curTime` and `maxTime` alone and only affects what is drawn. With 120 seconds left the new lines give a `disp` of 99, so both parts show 9, and they stay there until 98 seconds or less remain. A remaining time of 12.3 still gives 13, as the existing comment says. A third digit part would need new artwork, so it is not an option here.

The second fault is in the branch that chooses between one and two digits. The one-digit case moves the timer to `-digitSlide` and hides the tens part. The two-digit case calls `ResetForceShow` and sets the texture, but never puts the position back. Only `StartTimer` resets x to 0, so the branch relies on the time never going from one digit to two during a run.

That reliance is weak, because `SetTime` is public and the length can be replaced through `SetTimer` without a restart. Take a length of 20 with 12 seconds gone: 8 remain, the tens part is hidden and x is -12. If the length becomes 30, 18 remain, and the present lines show the 1 again while x stays at -12, so the pair sits 12 units too far left. With the new lines the two-digit case sets x to 0 itself, so each case fully determines its own position. I keep the reset in `StartTimer`, since `SetTime` can return before reaching the digits.

The same assumption affects the animation. Reaching zero sets `timer.PlayCount` to 1 for a single flash, and only `StartTimer` sets it back to 0 and plays again. If the displayed value then leaves zero without a restart, the timer is probably left standing still after its flash. Inside the branch where the value has changed, a `curDispTime` of 0 means exactly that the count has just left zero, so that is where I restart the loop, before `curDispTime` is overwritten. `StartTimer` puts -1 there first, so a normal start does not replay twice.

The position change and the animation restart are each needed in two methods now, so I give each a small private helper. The restart keeps the order `StartTimer` already uses: reset the status, set the play count, then play. It runs before the digits are drawn, so the textures and the hidden tens part are applied last.

A test should start a timer of 120 on an object whose parts are already found and check that it runs and shows 99, then check that 98 seconds left shows 98. It should also lengthen a timer from 8 to 18 seconds remaining and expect x to be 0, and lengthen one that has reached zero and expect `PlayCount` to be 0 again. An ordinary countdown from 13 to 0 should still shift at 9 and flash once at the end.

@@ -24,6 +24,11 @@
 	private SsPart NumPart1 = null;
 	
 	const int digitSlide = 12;
+	
+	/// <summary>
+	/// Largest value the two digit parts can show. Longer remaining times are shown as this value.
+	/// </summary>
+	const int maxDispTime = 99;
 	
 	readonly string[] NumCelName = new string[] {
 		"BTL_MAIN_cb_chain0",
@@ -90,9 +95,7 @@
 		gameObject.SetActive(true);
 		
 		//タイマーのX座標を初期化
-		Vector3 pos = timer.transform.localPosition;
-		pos.x = 0;
-		timer.transform.localPosition = pos;
+		SetTimerX(0);
 
 		curTime = 0;
 		// StartTimer moved the timer back to x 0, so the digits must be redrawn and the tens digit
@@ -102,6 +105,21 @@
 		isRunning=true;
 
 		//アニメ再生
+		PlayTimerAnime();
+	}
+	
+	private void SetTimerX(float x)
+	{
+		Vector3 pos = timer.transform.localPosition;
+		pos.x = x;
+		timer.transform.localPosition = pos;
+	}
+	
+	/// <summary>
+	/// Plays the timer animation from the start in a loop, undoing the single flash shown at 0.
+	/// </summary>
+	private void PlayTimerAnime()
+	{
 		timer.ResetAnimationStatus();
 		timer.PlayCount = 0;
 		timer.Play();
@@ -139,12 +157,19 @@
 		//残り時間を更新 小数点切り上げ
 		float remainTime = maxTime - curTime;
 		// Rounds up: 12.3 seconds left shows 13, and 0 appears only when the time is used up.
-		int disp = Mathf.CeilToInt(remainTime);
+		// There is no third digit part, so longer times hold at maxDispTime.
+		int disp = Mathf.Min(Mathf.CeilToInt(remainTime), maxDispTime);
 		
 		if (NumPart10 == null || NumPart1 == null) return;
 		
 		if (disp != curDispTime)
 		{
+			if (curDispTime == 0)
+			{
+				// The time grew again after reaching 0, so go back to the looping animation.
+				PlayTimerAnime();
+			}
+			
 			curDispTime = disp;
 			
 			if (disp == 0)
@@ -161,14 +186,14 @@
 			{
 				if (disp10 > 0)
 				{
+					// The remaining time can grow from one digit to two, so undo the shift here.
+					SetTimerX(0);
 					NumPart10.ResetForceShow();
 					NumPart10.SetUVs((int)NumCelTex[disp10].pos.x, (int)NumCelTex[disp10].pos.y, (int)NumCelTex[disp10].size.x, (int)NumCelTex[disp10].size.y, 1024, 1024);
 				}
 				else
 				{
-					Vector3 pos = timer.transform.localPosition;
-					pos.x = -digitSlide;
-					timer.transform.localPosition = pos;
+					SetTimerX(-digitSlide);
 					//スリップしない方法は現状見つからなかったので、１桁表記の時は非表示にしてx座標をずらすWA方法
 					NumPart10.ForceShow(false);
 				}
